The archive tests never cover copying with JPG archiving turned on, and never archive a RAW-only photo. The move-mode test checks only the per-kind counts, not the totals. These gaps should be covered so the behaviour stays pinned down.

Today the commit tests that actually archive files cover two combinations of the move flag and the archive-JPG flag. One is copy without JPG archiving, which places only RAWs for paired photos and the JPG for JPG-only ones. The other is move with JPG archiving. The third flag combination that users will pick most often is copy with JPG archiving, and only the test whose files are gone exercises it, with nothing to copy. None of the commit tests selects a RAW-only photo either. The scan test states that a RAW-only item's JpgPath points at the RAW file itself. That makes RAW-only photos the risky case once JPG archiving is on. If the commit code trusts JpgPath without checking HasJpg, it would copy the same NEF twice or count it as a JPG.

I want one new test for that combination. A.jpg with A.CR2 is paired, and B.NEF is alone. Everything is committed with move set to false, JPG archiving set to true, and the batch "b". The batch folder should hold exactly A.CR2, A.jpg and B.NEF, in ordinal order, because 'C' sorts before 'j'. JpgCopied should be 1 and RawCopied 2, so B's NEF counts once, as a RAW. Moved should be 0, and the source A.jpg should still exist. Under the current suite, this scenario could break without any test failing.

The move-mode test has a smaller gap. It checks JpgMoved 1 and RawMoved 1 but never checks the aggregate fields. The copy test already reads summary.Moved, and the rerun reads again.Copied, so both totals exist. For A.jpg plus A.NEF in move mode, Moved should be 2 and Copied 0. Asserting both keeps the totals consistent with the per-kind counts in the move path, the same way the copy test does for its path.

I am not writing a fresh helper or a theory-style table. The existing tests each spell out one scenario with TempFolder, Scan and Commit, and a new scenario in that same shape reads best beside them. No existing assertion is loosened. The new test passes a null progress callback, as the other single-run tests do, because progress reporting is already covered.

@@ -112,10 +112,35 @@
                 Assert.Equal(Path.Combine(t.Path, "done"), summary.DoneFolder);
                 Assert.Equal(1, summary.JpgMoved);
                 Assert.Equal(1, summary.RawMoved);
+                Assert.Equal(2, summary.Moved);
+                Assert.Equal(0, summary.Copied);
                 Assert.True(File.Exists(Path.Combine(t.Path, "done", "A.jpg")));
                 Assert.True(File.Exists(Path.Combine(t.Path, "done", "A.NEF")));
                 Assert.False(File.Exists(Path.Combine(t.Path, "A.jpg")));
                 Assert.False(File.Exists(Path.Combine(t.Path, "A.NEF")));
+            }
+        }
+
+        [Fact]
+        public void CommitInCopyModeWithJpgArchivingCopiesJpgRawAndRawOnlyPhotos()
+        {
+            using (var t = new TempFolder())
+            {
+                t.File("A.jpg");
+                t.File("A.CR2");
+                t.File("B.NEF");
+                LibraryScan lib = PhotoLibrary.Scan(t.Path);
+
+                // Copy mode with JPG archiving: A's JPG goes in next to its RAW, and the
+                // RAW-only B is archived once, as a RAW.
+                CommitSummary summary = PhotoLibrary.Commit(lib, lib.Photos, false, true, "b", null);
+
+                string batch = Path.Combine(t.Path, "done", "b");
+                Assert.Equal(new[] { "A.CR2", "A.jpg", "B.NEF" }, Directory.GetFiles(batch).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal(1, summary.JpgCopied);
+                Assert.Equal(2, summary.RawCopied);
+                Assert.Equal(0, summary.Moved);
+                Assert.True(File.Exists(Path.Combine(t.Path, "A.jpg")));
             }
         }
 
